When a saved validation is loaded, each step looks up its referenced action again from its stored path. If the job has changed and no action is found at that path, the step silently loses its reference, and nothing in the validation tree reports it. A caller has to walk every folder and test each step by hand to learn which ones went stale. I want to be able to ask any node for the steps at or below it that currently have no live reference, in tree order, so they can be reported before a run. Resolving, running and saving must behave as they do today.

A leaf step has two forms of the same reference: RefPath, which is what gets saved, and RefAction, which is the live object. Resolve on a leaf connects the two with the single assignment RefAction = info.FindAction(RefPath). As the comment there says, a null from FindAction clears the reference but keeps RefPath and Name. That is a sensible way to survive a changed job, because the path is still there to look at afterwards.

The gap is that nobody is told. Resolve returns void on the base class, and the folder version just calls action.Resolve(info) on each child and returns. A tree in which every step found its action and a tree in which half of them did not look the same to the caller. The information does exist, because RefAction is null on the affected steps, but getting at it means writing a recursive walk outside these classes, with type checks for folders and leaves.

It matters because a step without a reference has no test to run. I expect it to surface only later as a result that could not be evaluated, which should be checked in the leaf's Execute, and by then the cause is hard to tell from a test that ran but could not decide. Asking the tree directly after loading separates a stale path from a test problem.

I considered making Resolve return a bool or a count, or making it throw when FindAction gives null. Changing the return type of a public abstract method breaks every override, including any that live elsewhere, and throwing would turn a tolerated situation into a failed load. A separate query leaves Resolve as it is. It also answers for the current moment rather than for the last Resolve call, so it stays right when a reference is assigned later.

The query belongs on TelvarenValidationActionBase, so that a caller holding any node can use it without caring whether that node is a folder or a leaf. GetUnresolvedActions creates a list, lets the node fill it through CollectUnresolved, and returns an array. CollectUnresolved is virtual with an empty body instead of abstract, because a node kind that holds no reference has nothing to add, and a subclass outside this code keeps compiling. It is internal rather than protected, since a folder has to call it on children typed as the base class, and C# does not allow a protected call through a base-typed reference.

On the leaf I also want a named property, IsResolved, that is true exactly when _refAction is not null. CollectUnresolved then reads naturally, and an editor can mark a single step without asking for an array. It has only a getter, so XmlSerializer would leave it out anyway, but I mark it XmlIgnore to make the intent plain. The saved form therefore does not change.

Take a folder with two steps whose RefPath values are Limits\Width and Limits\Height, where FindAction returns an action for the first and null for the second. Today Resolve on the folder finishes without a sign of trouble, and the second step merely has a null RefAction and still carries Limits\Height. With the new query, GetUnresolvedActions on the folder returns an array of one element, the second step, whose RefPath still reads Limits\Height and can go straight into a message. Asked on the first step itself, it returns an empty array, and asked on the second step it returns that step alone.

There are a few edge cases. A tree that has been loaded but not yet resolved lists every leaf, because none of them has a live reference yet; that is the honest answer, and the comment on IsResolved says so. A step that never had a path is listed too, since it is equally unable to run. An empty folder gives an empty array, never null, so callers can loop over the result without a check. A nested folder is entered where it stands among its siblings, so the order is depth-first list order.

Nothing that callers do now is affected. The validation engine keeps calling action.Execute with the vision service and the credentials, and other code keeps walking folder.Actions; neither has to know about the query. The header comment that describes the life of a reference should mention the case where the lookup finds nothing, and so should the comment in the leaf's Resolve, because both are where a reader looks for this behaviour.

A test should build a root with one resolved step, a subfolder holding an unresolved step, and another unresolved step after the subfolder, and then check that exactly the two unresolved steps come back in that order. It should also check that a second call gives the same two and not four, that resolving them against an info that knows their paths empties the array, and that RefPath is unchanged on a step whose lookup failed. A serialization check that IsResolved does not appear in the XML would round it off.

@@ -2,7 +2,8 @@
  * Builds the tree of validation steps that a job validation runs: leaf steps point at a referenced
  * test action by path, and folders group them and roll up their children's statuses. A leaf stores
  * its reference as RefPath so it can be saved as XML, and Resolve must run after loading to look
- * up the live RefAction again from that path through TelvarenValidationInfo. Execute on a leaf
+ * up the live RefAction again from that path through TelvarenValidationInfo. A leaf whose path
+ * leads to no action is left without one, and GetUnresolvedActions lists such leaves. Execute on a leaf
  * runs the referenced test and compares its observed result with ExpectedResult. GetResults walks
  * a folder depth-first and flattens the tree into indented TelvarenValidationResult rows. A
  * folder's Add, Insert and Remove set and clear the ParentFolder links.
@@ -52,6 +53,29 @@
 
         public abstract void Resolve(TelvarenValidationInfo info);
 
+        /// <summary>
+        /// Gets the steps at or below this node that currently hold no live reference.
+        /// </summary>
+        /// <returns>
+        /// The unresolved steps in depth-first list order, or an empty array when there are none.
+        /// </returns>
+        public TelvarenValidationAction[] GetUnresolvedActions()
+        {
+            List<TelvarenValidationAction> unresolved = new List<TelvarenValidationAction>();
+
+            CollectUnresolved(unresolved);
+
+            return unresolved.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the unresolved steps at or below this node to the list, without clearing it. A
+        /// node that neither holds a reference nor has children adds nothing.
+        /// </summary>
+        internal virtual void CollectUnresolved(List<TelvarenValidationAction> unresolved)
+        {
+        }
+
         public abstract void ClearResults();
 
         public TelvarenValidationActionBase()
@@ -322,6 +346,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the step holds a live RefAction. A loaded step is unresolved until Resolve
+        /// has run, and stays so when no action is found for its RefPath.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsResolved
+        {
+            get
+            {
+                return _refAction != null;
+            }
+        }
+
         #endregion
         #region functions:
 
@@ -388,8 +425,17 @@
 
         public override void Resolve(TelvarenValidationInfo info)
         {
-            // If FindAction returns null, the reference is cleared but RefPath and Name are kept.
+            // If FindAction returns null, the reference is cleared but RefPath and Name are kept,
+            // so a step listed by GetUnresolvedActions still tells which path was not found.
             RefAction = info.FindAction(RefPath);
+        }
+
+        internal override void CollectUnresolved(List<TelvarenValidationAction> unresolved)
+        {
+            if (!IsResolved)
+            {
+                unresolved.Add(this);
+            }
         }
 
         /// <summary>
@@ -742,6 +788,15 @@
             }
         }
 
+        internal override void CollectUnresolved(List<TelvarenValidationAction> unresolved)
+        {
+            // A subfolder is entered where it stands, which keeps the steps in tree order.
+            foreach (TelvarenValidationActionBase action in _actions)
+            {
+                action.CollectUnresolved(unresolved);
+            }
+        }
+
         /// <summary>
         /// Appends to results, without clearing it, one row per descendant in depth-first
         /// pre-order. A leaf row reads indent, " - " and the expected text. A subfolder row carries
